Rank rows only switch between the default and the highlighted look when they have a background image. On a row without one, the text colors and the highlight effect stay as they were, so the local player does not stand out, and a reused row can keep the look of the player it showed before.

Text colors and the highlight effect should follow whether the row shows the local player, with or without a background. A row without a background whose relevant color was never set up must keep its readable text. Rows with a background should look as they do today.

The row decides its look inside one condition: if there is a background that is neither null nor destroyed, it compares the nickname with the local player's name and then sets the sprite, the text colors and the highlight effect together. If there is no background, none of that happens. The existing comment says so openly: the row keeps the colors it already had. Only the sprite really depends on the background. The colors belong to the texts, and the highlight effect is a separate component with its own null check, so tying them to the image is an accident of nesting rather than a need.

Two situations go wrong. A row without a background that shows the local player looks like everybody else's, although the row has a highlight color for exactly this case. And a row that is filled a second time for somebody else cannot correct itself, because neither branch runs. Whatever color and effect state it had, from the prefab or from other code, simply remains.

Take a row with no background, white texts, a yellow highlight color and a disabled highlight effect, filled with the local player's nickname. Under the present lines the outer condition is false, so the texts stay white and the effect stays disabled. Under the new lines the local-player check is true, the yellow color has an alpha above zero, the texts turn yellow and the effect is enabled. Filling the same row with another nickname then applies the default color, provided it is set up, and disables the effect.

I want the local-player check worked out once, before the background is considered, and kept in a local variable. The sprite choice stays inside the background condition, including the fallback to the shared sprite when no highlight sprite is assigned. The color and the effect move below it and read the same variable. The smaller alternative is an extra branch for rows without a background that repeats the assignments. That would leave four copies of the same list of texts, and the present two already have the highlight effect on different sides of it, so one small private method that colors every text of the row is easier to keep right.

The part that needs care is a color that nobody filled in. A serialized Color with no initializer is all zeros, alpha included. On a row without a background that has been harmless so far, because the color is never read there. If I applied it blindly, a prefab that never needed these fields would suddenly show invisible text. So without a background I only apply a color whose alpha is greater than zero. For (0, 0, 0, 0) the row keeps white texts white, as it does now; for (1, 1, 0, 1) it applies the yellow. Testing the alpha rather than comparing with the all-zero value also covers any other fully transparent color, which would be just as unreadable.

I do not extend that check to rows with a background. Those apply whatever color is configured today, and they should go on doing so, even in the odd case of a transparent one. Hence the condition is that the row has a background or the color is visible. One gap remains: if a row without a background has a highlight color but no default color, it turns to the highlight color for the local player and cannot turn back when reused. Remembering each text's prefab color would close it, but that is a lot of state for a half-configured prefab. A comment at the color fields tells whoever sets them up what an unset color means.

The highlight effect needs no such guard. It is either assigned or not, and the null-or-destroyed check stays. Its enabled state becomes the local-player check itself, which gives the same true and false as the two branches give now. The visible difference is that a row without a background whose prefab has the effect switched on now has it switched off for other players, which is what the default look means.

Callers need no change, since the signature stays as it is. The social win popup always passes the local player's own name, so if its big row has no background, it will now take the highlight look. That follows from the request, but the prefab still has to be checked to see that its colors suit the popup. The points text is now also colored on rows without a background; every row already needs one, since its number is set without a null check. The value text stays optional and keeps its null check.

A test should fill a row without a background first for the local player and then for another nickname, and check the text colors and the effect each time. A second case should leave both colors unset and check that the texts keep their color. A third should run both nicknames on a row with a background and check sprite, colors and effect, including the fallback sprite. The row without a value text deserves a case too, because the shared coloring method must tolerate it.

The header comment should also say which parts of the look depend on a background, and the comment that describes the old limitation has to go, because it would be false. I leave the way scores are shown alone, as it has nothing to do with the look of the row.

@@ -2,6 +2,8 @@
  * Fills one ranked player row from a rank, a nickname and score values. The rank becomes a
  * one-based label and the icon is looked up by nickname. The row uses a default or a highlighted
  * look, depending on whether the nickname equals the local player's name from OponentsHelper.
+ * Text colors and the highlight effect follow that choice with or without a background; only the
+ * sprite needs one.
  * Scores are first shown at their previous value and then animated to the new one.
  */
 using Assets.External_Assets.Utils;
@@ -20,6 +22,8 @@
 		[SerializeField] private TextHelper PtsText;
 		[SerializeField] private TextHelper ValueText;
 		[SerializeField] private Image Background;
+		// A color that was never set up is fully transparent. Rows without a background ignore such
+		// a color and keep the one their texts already have.
 		[SerializeField] private Color DefaultTextColor;
 		[SerializeField] private Color HighlightTextColor;
 		[SerializeField] private Sprite DefaultBackround;
@@ -32,42 +36,34 @@
 			NumText.text = $"{order + 1}.";
 			NickText.text = nickName;
 			OponentsHelper.Instance().GetPlayerIcon(nickName, IconImage);
-			// Colors and the highlight effect are only updated when a background is present;
-			// without one, the row keeps the colors it already had.
-			if (!Background.IsNullOrDestroyed())
+
+			bool isLocalPlayer = OponentsHelper.Instance().GetPlayerName() == nickName;
+			bool hasBackground = !Background.IsNullOrDestroyed();
+			// Only the sprite depends on the background being present.
+			if (hasBackground)
             {
-				if (OponentsHelper.Instance().GetPlayerName() != nickName)
+				if (!isLocalPlayer)
 				{
 					Background.sprite = DefaultBackround;
-					NickText.color = DefaultTextColor;
-					NumText.color = DefaultTextColor;
-					PtsText.Text.color = DefaultTextColor;
-					if (ValueText != null)
-					{
-						ValueText.Text.color = DefaultTextColor;
-					}
-					if (!Highlight.IsNullOrDestroyed())
-					{
-						Highlight.enabled = false;
-					}
 				}
 				else
 				{
 					// If no highlight sprite is assigned or it was destroyed, a shared sprite from
 					// the social GUI is used instead.
 					Background.sprite = HighlightBackround.IsNullOrDestroyed() ? SocialManager.Instance().Gui().GetPlayerHighlightSprite() : HighlightBackround;
-					if (!Highlight.IsNullOrDestroyed())
-					{
-						Highlight.enabled = true;
-					}
-					NickText.color = HighlightTextColor;
-					NumText.color = HighlightTextColor;
-					PtsText.Text.color = HighlightTextColor;
-					if (ValueText != null)
-					{
-						ValueText.Text.color = HighlightTextColor;
-					}
 				}
+			}
+
+			// Without a background, a fully transparent color counts as not set up; applying it
+			// would make the texts invisible.
+			Color textColor = isLocalPlayer ? HighlightTextColor : DefaultTextColor;
+			if (hasBackground || textColor.a > 0f)
+			{
+				SetTextColor(textColor);
+			}
+			if (!Highlight.IsNullOrDestroyed())
+			{
+				Highlight.enabled = isLocalPlayer;
 			}
 
 			// Setting lastValue first gives the animation its starting point; when the two values
@@ -91,5 +87,17 @@
 			}
 			
 		}
+
+		// Gives all texts of the row the same color; the value text is optional.
+		private void SetTextColor(Color color)
+		{
+			NickText.color = color;
+			NumText.color = color;
+			PtsText.Text.color = color;
+			if (ValueText != null)
+			{
+				ValueText.Text.color = color;
+			}
+		}
 	}
 }
